When a stored property bag is cut short, reading fails with a message that says only that the data breaks off. It gives no hint of where, so a damaged bag with many values has to be decoded by hand. The error should also state at which position the unfinished value begins, how many bytes were left there and how long the data is. The exception type stays the same.

Every low-level read goes through Wrap, which turns EndOfStreamException into InvalidDataException with one fixed sentence. By then everything useful is lost: the sentence is the same whether the data ends inside the first count or inside the last value. The program reads a count, then a name and a value for each entry, so a failure could sit in any of those, and the text does not help to tell which.

Wrap is the right place for this because it is the only point where the end of data is converted, and the reader field already holds the stream that knows its position and length. Having the caller add the entry name would help less, since the name itself can be the part that is cut off. Wrap has to stop being static to reach the reader. It is private, so nothing outside the class is affected. The position must be taken before the delegate runs, not in the catch block: a string read, for instance, consumes its length first, so by the time the exception arrives the stream has already moved past the start of the value.

Take a segment of two bytes and a call to ReadInt32. Today the message is "Данные набора значений обрываются." and nothing more. With the change it says that the value begins at position 0, that 2 bytes remain and that the total is 2. Now take a ten-byte segment where the first four bytes are the count and the next four are a name length of 10, leaving two bytes of text. Today that gives the identical sentence. Afterwards it reports position 4, 6 bytes remaining and 10 in total. The 6 includes the length prefix, because the count of remaining bytes runs from where the value starts, and the comment on Wrap should say so.

Nested calls need no special handling. Only EndOfStreamException is caught, so the innermost Wrap builds the message and the outer ones let its InvalidDataException through untouched. That means the reported position belongs to the smallest read that failed, which is the most precise answer available. Positions are relative to the segment handed to the constructor, not to the whole array, since the memory stream counts from the given offset. Someone inspecting the full array has to add that offset, so this belongs in the comments too.

The exception type is unchanged and the sentence keeps its opening words, but its ending differs, so any code comparing the full text would notice; that is unlikely but worth a search. Reads that succeed return what they return today, at the cost of one position lookup each. Tests should pin down both examples above, a segment with a non-zero offset to prove that positions start from the segment, and a read starting exactly at the end, which should report 0 bytes remaining.

@@ -3,8 +3,9 @@
  * Int16 type code. The empty code gives null, the null code gives DBNull, a code with the array
  * flag goes to ReadArray, and any other code is read as a single value. Every low-level read goes
  * through Wrap, so data that ends too early raises InvalidDataException instead of
- * EndOfStreamException. Reads move forward only, and the caller must keep to the order in which
- * the values were written.
+ * EndOfStreamException. The message of that exception gives the position, counted from the start
+ * of the segment, where the unfinished read began. Reads move forward only, and the caller must
+ * keep to the order in which the values were written.
  */
 using System;
 using System.IO;
@@ -195,17 +196,27 @@
 
 		/// <summary>
 		/// Only EndOfStreamException is converted. InvalidDataException thrown inside, including by
-		/// a nested Wrap, passes through unchanged.
-		/// </summary>
-		private static T Wrap<T>(Func<T> read)
-		{
+		/// a nested Wrap, passes through unchanged, so the reported position is that of the
+		/// innermost read that failed.
+		/// </summary>
+		private T Wrap<T>(Func<T> read)
+		{
+			// The position is taken before reading, because a failed read may already have moved
+			// the stream, for example past the length of a string. It is relative to the segment,
+			// not to the whole array.
+			long start = reader.BaseStream.Position;
 			try
 			{
 				return read();
 			}
 			catch (EndOfStreamException)
 			{
-				throw new InvalidDataException("Данные набора значений обрываются.");
+				// The remaining bytes are counted from the start of the value, so they include
+				// any length prefix that was read successfully.
+				long length = reader.BaseStream.Length;
+				throw new InvalidDataException(string.Format(
+					"Данные набора значений обрываются: значение начинается с позиции {0}, осталось байтов: {1}, всего: {2}.",
+					start, length - start, length));
 			}
 		}
 	}
